The friend test checks the friend list only once, from A's side, right after the add. After that it trusts the pushed online/offline notices and a search result. Nothing checks that B's own list holds A, that the listed IsOnline flag follows A disconnecting and logging back in, or that the friendship survives A's new connection. The refusal test also covers "not found" only for a search by index, not for a search by name. These cases should be covered so that a one-sided friendship or a stale online flag in the refreshed list fails a test.

The lifecycle test runs the friendship through a search, an add, one refresh, the offline and online notices, and a deletion. The refresh (operation 1032 with an empty opStr) is sent only by A, once, while both clients are connected. It asserts that B is listed with IsOnline 1. From then on the test looks only at FriendOnLineMsgAck pushes to B and B's delete acknowledgement, and after the deletion it looks at a search result. The friend list as each side sees it is never checked again.

The deletion comment already relies on the friendship being mutual: B deletes A by index, and the comment says the deletion holds from both sides. That only makes sense if A's add also put A into B's list. Still, nothing shows B's list directly. If the server records the add on one side only, the test can still pass, as long as the delete handler tolerates it. The online flag is also checked only in the push notices. The notice and the refreshed list probably come from different code paths, and a refresh could keep reporting IsOnline 1 for a disconnected friend without any assertion noticing.

I want to add refreshes at the points where the expected answer is clear. First, right after A's refresh and while A is still connected, B refreshes. B should get A as friends[0] with IsOnline 1. Second, after the inner using has closed A and B has received the offline notice, B refreshes again. It should still list A, now with IsOnline 0, which matches offline.isOnline. Third, after A logs back in on a fresh connection and B gets the online notice, A refreshes and should list B with IsOnline 1. That shows the friendship was stored with the player and not with the old connection. B then refreshes once more and should see A online again, before the deletion starts.

Ordering matters here because Receive reads replies from one client's stream. Today B's first received message is the offline notice. If an add had pushed anything to B, that Receive would already be getting something else, so B's stream is probably quiet between the add and the disconnect. That means a refresh reply sent by B at the first point arrives before the offline notice. At the second and third points I place B's refresh after the matching notice has been received, so a notice and a refresh reply cannot come out of order. Every new refresh indexes friends[0]. That is safe because each player in this test has exactly one friend. I keep to the existing pattern of PlayerID plus IsOnline and do not assert list sizes, because the test does not show whether friends is an array or a list.

For example, take B's refresh just after A's connection is disposed. Today no such request is made, so a stale flag in B's list goes unnoticed. With the new step, B asks with opertaionID 1032 and opStr "". The expected reply has friends[0].PlayerID equal to playerA.PlayerID and IsOnline 0, and a stale 1 fails the test.

In the refusal test, an unknown index gives 3 for a search and 1002 for an add, but search by name (1024) is only ever tried with a name that exists. I want a name search for a name nobody holds, expecting the same 3 that the index search gives. AccountTests.NewAccount() produces a fresh string that is never registered, so it makes a convenient unknown name. I put it right after the unknown-index checks, so it reads as one group. It needs no add, because add (1020) takes an index. I assume the by-name path reports "not found" with the same code as the by-index path. If it does not, the disagreement is worth seeing anyway.

The top-of-file comment says the first test follows the friendship through notices and the second collects refusals for searches and adds. I extend that sentence to mention the refreshes from both sides and the search by name, so it stays accurate. Every existing assertion stays as it is, and the tests only gain checks.

@@ -3,7 +3,9 @@
  * AccountTests, sends FriendOprateMsg requests whose opertaionID picks the operation, and reads
  * the typed acknowledgement with TestClient.Receive. The first test follows one friendship from
  * search to add, then online notices and deletion, closing and reopening client A so that B sees
- * both presence changes. The second collects the result codes for refused searches and adds,
+ * both presence changes, and refreshes the friend list from both sides at each stage so that the
+ * listed IsOnline agrees with the notices. The second collects the result codes for refused
+ * searches, by index and by name, and refused adds,
  * changing a player's CanFriend through the player service bean to get one of them. A last test
  * checks that a phone code request is answered differently for a well-formed and a malformed
  * number.
@@ -66,12 +68,26 @@
                     FriendRefleshMsgAck reflesh = a.Receive<FriendRefleshMsgAck>();
                     Assert.Equal(playerB.PlayerID, reflesh.friends[0].PlayerID);
                     Assert.Equal(1, reflesh.friends[0].IsOnline);
+
+                    // The add is recorded on both sides: B's own refresh lists A, online while
+                    // this connection is still open.
+                    Oprate(b, 1032, "");
+                    FriendRefleshMsgAck refleshB = b.Receive<FriendRefleshMsgAck>();
+                    Assert.Equal(playerA.PlayerID, refleshB.friends[0].PlayerID);
+                    Assert.Equal(1, refleshB.friends[0].IsOnline);
                 }
                 // Leaving the inner using disposes A's connection, and that is what makes the
                 // server push this offline notice to its friend B.
                 FriendOnLineMsgAck offline = b.Receive<FriendOnLineMsgAck>();
                 Assert.Equal(playerA.PlayerID, offline.friendID);
                 Assert.Equal(0, offline.isOnline);
+
+                // While A is away B's refresh still lists it, now with IsOnline 0, agreeing with
+                // the notice just received.
+                Oprate(b, 1032, "");
+                FriendRefleshMsgAck whileAway = b.Receive<FriendRefleshMsgAck>();
+                Assert.Equal(playerA.PlayerID, whileAway.friends[0].PlayerID);
+                Assert.Equal(0, whileAway.friends[0].IsOnline);
 
                 using (TestClient a = new TestClient())
                 {
@@ -81,6 +97,15 @@
                     FriendOnLineMsgAck online = b.Receive<FriendOnLineMsgAck>();
                     Assert.Equal(playerA.PlayerID, online.friendID);
                     Assert.Equal(1, online.isOnline);
+
+                    // The friendship survives the reconnect: A's refresh on the new connection
+                    // lists B online, and B's list shows A online again.
+                    Oprate(a, 1032, "");
+                    FriendRefleshMsgAck afterLogin = a.Receive<FriendRefleshMsgAck>();
+                    Assert.Equal(playerB.PlayerID, afterLogin.friends[0].PlayerID);
+                    Assert.Equal(1, afterLogin.friends[0].IsOnline);
+                    Oprate(b, 1032, "");
+                    Assert.Equal(1, b.Receive<FriendRefleshMsgAck>().friends[0].IsOnline);
 
                     // B deletes A, and A's next search for B gives 1 again, the code for a player
                     // who is found and not a friend, so the deletion holds from both sides.
@@ -107,6 +132,9 @@
                 Assert.Equal(3, a.Receive<SearchFriendMsgAck>().result);
                 Oprate(a, 1020, "99999999");
                 Assert.Equal(1002, a.Receive<AddFriendMsgAck>().result);
+                // A name that no player has is not found either, by the same code as an index.
+                Oprate(a, 1024, AccountTests.NewAccount());
+                Assert.Equal(3, a.Receive<SearchFriendMsgAck>().result);
 
                 Oprate(a, 1020, playerB.PlayerIndex.ToString());
                 Assert.Equal(0, a.Receive<AddFriendMsgAck>().result);
